The overlay analysis value and the overlay price value each carry their own copy of the site-or-customer part: the two ids, the lookups built on them, and the rule that decides which id identifies the overlay. The price side even documents its rule by pointing at the analysis side. A change to that rule, or to what the id setters notify, has to be made twice, and a miss would make the two overlays disagree without any error. Keep this in one place. Property names, results, notifications and serialized values must stay as they are for both types.

OverlayAnalysisDisplayValue and OverlayPriceVisualValue differ in what they hold: one has a product and dry-matter analysis pair, the other a single PriceVisualValue. Around that payload, both declare _siteId and _customerId and build the same members on them: SiteId, Site, CustomerId, Customer and OverlayEntityId. The only link between the two copies is a comment on the price side saying it follows the same rule as the analysis overlay, and a comment cannot keep code in step.

The part that matters most is OverlayEntityId. It returns CustomerId when SiteId is exactly -1 and SiteId in every other case. That is a small convention with a sharp edge, because zero is not treated as missing. If someone later adjusts the sentinel in one class only, an analysis overlay and a price overlay with the same ids would resolve to different entities, and the compiler would have nothing to say about it.

The setters carry a second convention. Because OverlayEntityId reads both ids, each id setter has to notify it as well as its own lookup and itself. Forgetting that in one copy leaves a bound view showing a stale entity id. So the duplicated block is a rule plus the notifications that rule requires, which is a better reason to share it than line count alone.

I want an abstract base class, OverlayValueBase, derived from OverwritableObjectWithListObjects, which both overlay classes extend today. It takes the two fields and the five members, and the concrete classes keep their payload. GetListObject and NotifyOfPropertyChange are already called from classes deriving from OverwritableObjectWithListObjects, so one more level in between can call them in the same way.

The code suggests an alternative: a static helper that takes both ids and returns the entity id. That would centralise the -1 check but leave the fields, lookups and setter notifications duplicated, and the notifications are the easier half to get wrong. Composition, with a separate object holding the ids, would move SiteId and CustomerId one level down. That would break callers and change the JSON, so it is out.

I also considered lifting the read-only flag, since both classes have one. The analysis class spells it IsReadOnly and the price class IsReadonly. Those are public, serialized names, and unifying them would alter what callers bind to and what saved data contains. The flag stays in each class with its current spelling, and the base is limited to what is truly identical.

IMetaModelObject stays on the two concrete declarations instead of moving to the base. Whatever looks for that interface probably expects real model types, and an abstract class turning up there would be a surprise for no benefit. Keeping it explicit also means both overlay types still state what they are where they are declared.

Take an instance with SiteId -1 and CustomerId 5. Today each class evaluates its own conditional and returns 5; afterwards both run the one inherited conditional and still return 5. With SiteId 3 and CustomerId 5 the result is 3 before and after. A fresh instance where only CustomerId is set to 5 still has SiteId 0, so OverlayEntityId is 0 in both versions. That last case looks odd, but it is existing behaviour, and the shared comment should keep spelling it out.

Notifications need the same care. Changing SiteId from 0 to 3 on an analysis overlay raises Site, then OverlayEntityId, then SiteId, and assigning 3 again raises nothing. The CustomerId setter raises OverlayEntityId, then Customer, then CustomerId, even when SiteId is 3 and the resolved id does not move. The price setters do exactly the same, so I can keep that copy as the shared one and no subscriber to either type sees a different sequence.

For JSON, SiteId and CustomerId remain public read-write properties with the same names, while Site, Customer and OverlayEntityId keep their JsonIgnore attributes, which apply to inherited members too. Both ids are declared after the payload today, and reflection normally lists a derived type's own properties before inherited ones, so the written order probably stays the same; reading goes by name in any case. What still has to be checked is whether the framework's overwrite support looks only at members declared directly on the concrete type, since the ids are now inherited.

Callers should not notice. The pricelist overlay wizard filters its overlay values on SiteId and writes fixed costs through VisualValue, and both expressions bind just as well when SiteId comes from a base class. The constructors are untouched too: they create their payload objects, and the base needs no constructor of its own because the ids keep starting at 0. Only the list of types grows, by one public abstract class, which has to be public because the classes deriving from it are.

The comments need to move along with the code. The price side's pointer to the analysis overlay would make no sense on a shared member, so the fuller explanation with the 5 and 3 examples belongs there, and the note about both setters notifying OverlayEntityId goes into the base summary. A test should run the same cases against both concrete types: ids -1 and 5 giving 5, 3 and 5 giving 3, 0 and 5 giving 0, the notification order for each id setter, silence on a repeated value, and a JSON round trip that keeps both ids and omits the three computed members.

@@ -472,57 +472,106 @@
     /// Analysis value pair for one site or customer; OverlayEntityId picks which of the two ids
     /// identifies it.
     /// </summary>
-    public class OverlayAnalysisDisplayValue : 
-        OverwritableObjectWithListObjects, IMetaModelObject
+    public class OverlayAnalysisDisplayValue : OverlayValueBase, IMetaModelObject
     {
         private AnalysisDisplayValue _displayValueOnProduct;
         private AnalysisDisplayValue _displayValueOnDryMatter;
         private bool _isReadOnly;
+
+        public OverlayAnalysisDisplayValue()
+        {
+            DisplayValueOnProduct = new AnalysisDisplayValue();
+            DisplayValueOnDryMatter = new AnalysisDisplayValue();
+        }
+
+        public AnalysisDisplayValue DisplayValueOnProduct
+        {
+            get => _displayValueOnProduct;
+            set
+            {
+                if (Equals(_displayValueOnProduct, value))
+                    return;
+                _displayValueOnProduct = value;
+                NotifyOfPropertyChange(nameof(DisplayValueOnProduct));
+            }
+        }
+
+        public AnalysisDisplayValue DisplayValueOnDryMatter
+        {
+            get => _displayValueOnDryMatter;
+            set
+            {
+                if (Equals(_displayValueOnDryMatter, value))
+                    return;
+                _displayValueOnDryMatter = value;
+                NotifyOfPropertyChange(nameof(DisplayValueOnDryMatter));
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+                _isReadOnly = value;
+                NotifyOfPropertyChange(nameof(IsReadOnly));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Price counterpart of OverlayAnalysisDisplayValue: one PriceVisualValue instead of product
+    /// and dry-matter analysis values, with the same site-or-customer resolution.
+    /// </summary>
+    public class OverlayPriceVisualValue : OverlayValueBase, IMetaModelObject
+    {
+        private PriceVisualValue _visualValue;
+        private bool _isReadonly;
+
+        public OverlayPriceVisualValue()
+        {
+            // Starts with a new PriceVisualValue so VisualValue is not null before data is
+            // assigned.
+            VisualValue = new PriceVisualValue();
+        }
+
+        public PriceVisualValue VisualValue
+        {
+            get => _visualValue;
+            set
+            {
+                if (Equals(_visualValue, value))
+                    return;
+                _visualValue = value;
+                NotifyOfPropertyChange(nameof(VisualValue));
+            }
+        }
+
+        public bool IsReadonly
+        {
+            get => _isReadonly;
+            set
+            {
+                if (_isReadonly == value)
+                    return;
+                _isReadonly = value;
+                NotifyOfPropertyChange(nameof(IsReadonly));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared site-or-customer part of the overlay values: stores the two ids and resolves Site,
+    /// Customer and OverlayEntityId from them on each read, so JSON keeps only the ids.
+    /// OverlayEntityId reads both SiteId and CustomerId, so both setters notify it.
+    /// </summary>
+    public abstract class OverlayValueBase : OverwritableObjectWithListObjects
+    {
         private int _siteId;
         private int _customerId;
 
-        public OverlayAnalysisDisplayValue()
-        {
-            DisplayValueOnProduct = new AnalysisDisplayValue();
-            DisplayValueOnDryMatter = new AnalysisDisplayValue();
-        }
-
-        public AnalysisDisplayValue DisplayValueOnProduct
-        {
-            get => _displayValueOnProduct;
-            set
-            {
-                if (Equals(_displayValueOnProduct, value))
-                    return;
-                _displayValueOnProduct = value;
-                NotifyOfPropertyChange(nameof(DisplayValueOnProduct));
-            }
-        }
-
-        public AnalysisDisplayValue DisplayValueOnDryMatter
-        {
-            get => _displayValueOnDryMatter;
-            set
-            {
-                if (Equals(_displayValueOnDryMatter, value))
-                    return;
-                _displayValueOnDryMatter = value;
-                NotifyOfPropertyChange(nameof(DisplayValueOnDryMatter));
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get => _isReadOnly;
-            set
-            {
-                if (_isReadOnly == value)
-                    return;
-                _isReadOnly = value;
-                NotifyOfPropertyChange(nameof(IsReadOnly));
-            }
-        }
-
         public int SiteId
         {
             get => _siteId;
@@ -532,15 +581,11 @@
                     return;
                 _siteId = value;
                 NotifyOfPropertyChange(nameof(Site));
-                // OverlayEntityId reads SiteId and CustomerId, so both setters notify it.
                 NotifyOfPropertyChange(nameof(OverlayEntityId));
                 NotifyOfPropertyChange(nameof(SiteId));
             }
         }
 
-        /// <summary>
-        /// Looked up from SiteId on each read and left out of JSON, which keeps only the ids.
-        /// </summary>
         [JsonIgnore]
         public ListSite Site => GetListObject<ListSite>(SiteId);
 
@@ -571,91 +616,4 @@
         [JsonIgnore]
         public ListCustomer Customer => GetListObject<ListCustomer>(CustomerId);
     }
-
-    /// <summary>
-    /// Price counterpart of OverlayAnalysisDisplayValue: one PriceVisualValue instead of product
-    /// and dry-matter analysis values, with the same site-or-customer resolution.
-    /// </summary>
-    public class OverlayPriceVisualValue : 
-        OverwritableObjectWithListObjects, IMetaModelObject
-    {
-        private PriceVisualValue _visualValue;
-        private bool _isReadonly;
-        private int _siteId;
-        private int _customerId;
-
-        public OverlayPriceVisualValue()
-        {
-            // Starts with a new PriceVisualValue so VisualValue is not null before data is
-            // assigned.
-            VisualValue = new PriceVisualValue();
-        }
-
-        public PriceVisualValue VisualValue
-        {
-            get => _visualValue;
-            set
-            {
-                if (Equals(_visualValue, value))
-                    return;
-                _visualValue = value;
-                NotifyOfPropertyChange(nameof(VisualValue));
-            }
-        }
-
-        public bool IsReadonly
-        {
-            get => _isReadonly;
-            set
-            {
-                if (_isReadonly == value)
-                    return;
-                _isReadonly = value;
-                NotifyOfPropertyChange(nameof(IsReadonly));
-            }
-        }
-
-        public int SiteId
-        {
-            get => _siteId;
-            set
-            {
-                if (_siteId == value)
-                    return;
-                _siteId = value;
-                NotifyOfPropertyChange(nameof(Site));
-                NotifyOfPropertyChange(nameof(OverlayEntityId));
-                NotifyOfPropertyChange(nameof(SiteId));
-            }
-        }
-
-        [JsonIgnore]
-        public ListSite Site => GetListObject<ListSite>(SiteId);
-
-        public int CustomerId
-        {
-            get => _customerId;
-            set
-            {
-                if (_customerId == value)
-                    return;
-                _customerId = value;
-                NotifyOfPropertyChange(nameof(OverlayEntityId));
-                NotifyOfPropertyChange(nameof(Customer));
-                NotifyOfPropertyChange(nameof(CustomerId));
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the analysis overlay: a SiteId of -1 selects CustomerId, and any other
-        /// SiteId, including 0, is returned as is.
-        /// </summary>
-        [JsonIgnore]
-        public int OverlayEntityId => SiteId == -1 ?
-            CustomerId :
-            SiteId;
-        
-        [JsonIgnore]
-        public ListCustomer Customer => GetListObject<ListCustomer>(CustomerId);
-    }
 }
